With SelectTextOnFocus on, the first click on an unfocused text box is handled wrongly in several cases. Clicking formatted text whose source is a content element places the caret instead of selecting everything. Clicking a scroll bar, a button or a nested text box inside the box is swallowed, so that part needs a second click. A box that cannot take focus loses every click. A nested text box that never asked for the behaviour also gets its text selected on focus. Only clicks on the box's own text that really bring focus should be consumed; links must keep receiving theirs.

The mouse handler exists for one situation: the box has no keyboard focus, the user clicks its text, and the selection made on focus must survive that click. It does this by focusing the box and marking the event handled. The trouble is how it decides that a click belongs to that situation. It only looks for the nearest TextBoxBase above the original source and asks nothing about what was hit on the way or whether focus arrived.

The first gap is in the walk itself. GetParentFromVisualTree starts with source as UIElement, so a click whose original source is a Run or a Paragraph begins with null and returns null. The handler then returns early, and the box's normal mouse handling places the caret. A rich text box is also a TextBoxBase, and its content is made of such elements. I expect this mostly when its document accepts input, since otherwise the source is probably a visual inside the template.

The second gap is the opposite mistake. For a UIElement source, every ancestor that is not a TextBoxBase is passed over without a look. Take a multi-line box with a scroll bar, unfocused, and a press on the scroll thumb. The walk climbs from the inside of the thumb to the box, finds IsKeyboardFocusWithin false, focuses the box and sets e.Handled to true. The event is a preview event, so the thumb never gets the press and the drag does not start. A clear button placed in the template has the same problem.

The third gap is a text box embedded in the content of another. If only the outer one has the property, its handler still finds the inner one first, focuses that and swallows the click. OnKeyboardFocusSelectText then adds to it: it casts e.OriginalSource to TextBoxBase and selects whatever it finds, so an inner box that never opted in has all its text selected. The comment there says focus arriving at an inner element does not select, which is untrue when that element is itself a TextBoxBase.

The last gap is that the result of Focus() is ignored. With Focusable set to false, Focus() returns false and IsKeyboardFocusWithin remains false, yet e.Handled becomes true. Since nothing changes between clicks, the next one meets the same condition and is lost as well. A handler that refuses the focus change leads to the same place. There is no selection to protect in that case, so there is no reason to consume the press.

All of these share one cause, so I want one question answered in one place: is this click on the text that belongs to the box the handler is attached to? The sender is that box, so I take it from there rather than rediscovering it. IsClickOnOwnText walks from the original source up to that exact instance and answers false as soon as it meets something with its own use for the mouse. If the walk runs out before reaching the box, the answer is also false, which matches how a null result is treated today.

Climbing has to work in two trees. VisualTreeHelper.GetParent only accepts visuals and throws for a content element, so simply widening the initial cast would turn an ignored click into an exception. GetParent therefore uses LogicalTreeHelper for a ContentElement and the visual tree for the rest. A Run leads to its Paragraph, then to the document, then to the rich text box, while a control hosted in the document still climbs through visuals as it does now.

For the parts that keep their clicks I considered stopping at any focusable element, which would be shorter. It fails on the most common case, because scroll bar buttons and thumbs are normally not focusable, and a custom template may well leave a focusable container around the text. Naming the types is more predictable: ButtonBase covers repeat buttons, check boxes and toggles, Thumb covers dragging, and TextBoxBase covers nested editors. Other embedded controls without any of these on the path are treated as they are today.

Hyperlink has to be in that set because of the first fix. Today a press on the Run inside a link gives null and so reaches the link. Once content elements can be climbed, the same press would arrive at the box and be swallowed, and a link in an unfocused read-only document would need two clicks. Treating Hyperlink as a part that handles its own clicks preserves what works, at the cost of one extra using for System.Windows.Documents.

Running two inputs through makes the difference concrete. For a Run in a plain Paragraph of an unfocused rich text box, the present walk yields null and e.Handled stays false, so the caret is placed; with the new walk IsClickOnOwnText returns true, Focus() succeeds, e.Handled is true and the whole text stays selected. For a scroll thumb in an unfocused box, the present code leaves e.Handled true; the new walk stops at the Thumb, returns false, and the handler exits without focusing or consuming anything.

In the focus handler I compare e.OriginalSource with the sender instead of testing its type. When the box itself receives focus the two are the same object and SelectAll runs as before. When a nested text box receives it, the event bubbles up with a different source and nothing is selected on the outer box's behalf. If the nested box has the property too, its own handler runs with itself as sender, so it still selects. In the mouse handler the outer box now steps aside and lets the inner one decide.

Tests should pin the boundary in both directions. Unfocused, a press on ordinary template text and one on a Run should both end with focus on the box, everything selected and the event handled. A press on a thumb, a button, a link or a nested text box should leave the event unhandled by the outer box. A box with Focusable false should let the press through. A box that already has focus should still let a click place the caret, since that condition is untouched. The comment beside the hookup also needs to say that only clicks on the text are swallowed.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -56,9 +57,10 @@
             if ((e.NewValue as bool?).GetValueOrDefault(false))
             {
                 textbox.GotKeyboardFocus += OnKeyboardFocusSelectText;
-                // A click on an unfocused box would otherwise place the caret and clear the
-                // selection made on focus. Focusing the box and swallowing the click keeps all the
-                // text selected.
+                // A click on the text of an unfocused box would otherwise place the caret and clear
+                // the selection made on focus. Focusing the box and swallowing the click keeps all
+                // the text selected. Clicks on parts that use the mouse themselves, such as scroll
+                // bars, are let through.
                 textbox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
             }
             else
@@ -70,49 +72,77 @@
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is usually a part inside the template, so this walks up to the owning
-            // text box.
-            DependencyObject originalSender = GetParentFromVisualTree(e.OriginalSource);
+            TextBoxBase textBox = (TextBoxBase)sender;
 
-            if (originalSender == null)
+            if (!IsClickOnOwnText(textBox, e.OriginalSource))
             {
                 return;
             }
-
-            TextBoxBase textBox = (TextBoxBase)originalSender;
 
             // Once the box already has focus, clicks pass through normally, so the user can place
             // the caret.
             if (!textBox.IsKeyboardFocusWithin)
             {
-                textBox.Focus();
-                e.Handled = true;
+                // A box that cannot take the focus has no selection to protect, so it keeps its
+                // click.
+                if (textBox.Focus())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
-        private static DependencyObject GetParentFromVisualTree(object source)
+        private static bool IsClickOnOwnText(TextBoxBase textBox, object source)
         {
-            DependencyObject parent = source as UIElement;
+            DependencyObject current = source as DependencyObject;
 
-            // Non-UIElement sources, such as text content elements, give null, and the click is
-            // left alone.
-            while (parent != null && !(parent is TextBoxBase))
+            // The source is usually a part inside the template or an element of the document, so
+            // this walks up to the text box and looks at everything in between.
+            while (current != null && current != textBox)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                if (HandlesOwnClicks(current))
+                {
+                    return false;
+                }
+
+                current = GetParent(current);
             }
 
-            return parent;
+            // Null means the walk ended without reaching the text box. The click is left alone.
+            return current != null;
+        }
+
+        private static bool HandlesOwnClicks(DependencyObject element)
+        {
+            // Buttons and thumbs also make up the scroll bars. A nested text box decides for itself
+            // what a click does.
+            return element is ButtonBase
+                || element is Thumb
+                || element is Hyperlink
+                || element is TextBoxBase;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Content elements, such as the runs and paragraphs of a document, are not visuals, and
+            // VisualTreeHelper throws on them.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Only a focus change that originates on the text box itself selects the text. Focus
-            // arriving at an inner element does not.
-            TextBoxBase originalSender = e.OriginalSource as TextBoxBase;
+            // arriving at an inner element, even another text box, does not.
+            TextBoxBase textBox = (TextBoxBase)sender;
 
-            if (originalSender != null)
+            if (e.OriginalSource == textBox)
             {
-                originalSender.SelectAll();
+                textBox.SelectAll();
             }
         }
     }
